The three actions on the vacation cancellation page can be triggered at any moment. A manager who taps while the request is still loading runs an action with nothing behind it. One who taps Approve and then Reject before the first answer arrives sends both decisions for the same request, and a double tap can send one twice and navigate back twice.

Approve, reject and send should be unavailable until the request and its details have loaded, while any of them is being sent, and for good once one succeeds. After a failure, the user must be able to try again.

The header comment already states the weak spot: the three commands build their message from fields that Initialize fills, so they depend on Initialize having finished. Nothing enforces that. Each `DelegateCommand` is constructed with only its execute method, so it always reports that it can run, and a bound button is live as soon as the page binds to it.

The second half of the problem is in the handlers. `ApproveCancelation`, `RejectCancelation` and `SubmitCancelation` are `async void`, and each one gives control back to the UI at its service call. While that call is pending the page still responds to taps, and no handler records that a request is under way. So a second tap starts a second, independent run.

Take a manager who taps Approve and, half a second later, Reject, with the service slow to answer. Under the present lines the first tap calls `Approve` with "APPROVED" and waits. The second tap calls `RejectByDirectManager` with "REJECTED" for the same vacation. Two contradictory decisions are now sent, and which one holds depends on the server. If both report success, the local `ApprovalStatus` ends up as whichever answer arrives last.

The double tap on Approve is less dramatic but still wrong. Two calls go out, and if both succeed each success branch shows its message and calls `GoBackAsync`. The first call leaves this page; the second probably leaves the page underneath it as well, which nobody asked for.

What I want is a single notion of where the request stands, shared by all three actions. I see four situations: still loading, ready for an action, an action being sent, and finished. A private enum, `RequestStage`, says this directly. Separate booleans for loaded, sending and finished would allow combinations that mean nothing, and every check would have to read all three. With one `stage` field the check is just whether it equals `Ready`.

The field starts at `Loading`, which is the enum's first member, and Initialize moves it to `Ready` as its very last step, after `IsBtnsManagerActionsVisible` is set. Placing it there matters: Initialize is asynchronous and any earlier point would open the commands while something is still being filled in. If loading stops early for any reason, that last line is never reached and the commands stay closed, which is right because there is nothing complete to act on.

Each command now gets `CanSend` as its second constructor argument, so a bound button can show itself as disabled. Prism does not re-evaluate that by itself, so every change of stage has to announce it. I put both in `MoveTo`, which sets the field and raises `RaiseCanExecuteChanged` on the three commands. The commands are created on first read, so a backing field may still be null at that time; the null-conditional call covers this, and a command created later simply asks `CanSend` when it is bound.

I also repeat the `CanSend` check at the top of each handler. Prism's `DelegateCommand` does not consult the can-execute function when it is executed directly, and a tap that is already queued could arrive before the button has redrawn. The check in the handler is the real guarantee; the disabled button is how the user sees it. Between that check and the move to `Sending` a handler only builds its message and never awaits, so on the UI thread no other tap can slip between them.

Following the same example through the new lines: Approve finds `Ready`, moves to `Sending` and waits on the service. The Reject tap finds `Sending`, `CanSend` returns false, and the handler returns before it builds anything. Exactly one decision goes out. The same holds for the double tap, and for any mix with the send action, because all three look at the same field.

Failure has to reopen the page. The service call and the handling of its result sit inside a `try`, and the `finally` calls `ReopenUnlessDone`, which moves `Sending` back to `Ready`. I choose `finally` over a line in the failure branch because the service call may also throw. The exception still escapes as it does today, since I add no `catch`, but the page is not left locked behind it. The failure message is awaited inside the `try`, so the buttons come back only once that await completes.

Success must not reopen anything. `FinishRequest` moves to `Done` before it shows the message and goes back, so the commands stay closed while the message is up, and also if navigation does not leave the page. That is why `ReopenUnlessDone` tests for `Sending` and does not set `Ready` unconditionally. For approve and reject, the local `ApprovalStatus` is still updated first, then the message, then the navigation, in the same order as now.

I consider folding approve and reject into one method, since their endings are nearly identical. They call different service methods, though, and each result goes straight into a `var`, so a shared method would have to commit to a common result type that I would need to check first. Sharing only the success ending and the stage handling gives what is needed here and leaves the messages sent to the server alone. Merely hiding the manager buttons while sending would be another route, but it would not cover the send action and would make the page jump.

In `SubmitCancelation` the new check goes ahead of the existing date check. A missing date still returns quietly, exactly as now, and because the stage has not moved by then, the command remains available once dates are chosen. `FinishRequest` returns a `Task`, so `System.Threading.Tasks` joins the imports. The header comment also needs to change, because the dependency on Initialize is now enforced and no longer just a warning to the reader.

A test should use a fake service whose answers are released by hand. It should pin that all three commands report false before Initialize completes and true after it; that with `Approve` pending, executing reject and approve again leaves one service call in total; that an unsuccessful or null result, and a thrown exception, return the commands to true; and that after a success they stay false, with `GoBackAsync` called once. Executing the commands directly, without asking `CanExecute` first, is important there, since that is the path the check inside the handlers protects.

@@ -3,9 +3,10 @@
  * Initialize runs first: it re-reads the request passed in by navigation, loads the vacation
  * details for it, and fills the bound properties for dates, type, note and button visibility. The
  * three commands each build a ServicesRequestMessage from the `tasks` and `vacation` fields that
- * Initialize set, so they depend on Initialize having finished. Each command then calls
- * IVacationCancelationService, shows a success or failure message, and navigates back only on
- * success.
+ * Initialize set, so they stay disabled until Initialize has finished. Only one of them runs at a
+ * time: it calls IVacationCancelationService, shows a success or failure message, and navigates
+ * back only on success. After a failure the commands are enabled again; after a success they stay
+ * disabled, because the request has been dealt with.
  */
 using InternalMobileMAUI.Converters;
 using InternalMobileMAUI.Models;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace InternalMobileMAUI.ViewModels
 {
@@ -52,6 +54,26 @@
         private DelegateCommand cmdCancel;
         private DelegateCommand cmdApprove;
         private DelegateCommand cmdReject;
+
+        /// <summary>
+        /// Where the request on this page stands, as far as the three commands are concerned.
+        /// </summary>
+        private enum RequestStage
+        {
+            // Initialize has not finished, or it stopped because the details could not be loaded.
+            Loading,
+            // Everything is loaded and no command is running.
+            Ready,
+            // One of the commands is waiting for the service or showing its failure message.
+            Sending,
+            // One of the commands succeeded, so nothing more may be sent for this request.
+            Done
+        }
+
+        /// <summary>
+        /// Changed only through MoveTo, so the commands always hear about it.
+        /// </summary>
+        private RequestStage stage = RequestStage.Loading;
 
         /// <summary>
         /// Prism calls this as async void, so it returns at the first await while loading continues
@@ -111,6 +133,9 @@
             IsStatusIconVisible = false;
             IsBtnCancelVisible = false;
             IsBtnsManagerActionsVisible = tasks.IsMeTheApprover();
+
+            // Last step: everything the commands read is in place now.
+            MoveTo(RequestStage.Ready);
         }
 
         private static bool IsNotNullOrWhiteSpace(string text) => !string.IsNullOrWhiteSpace(text);
@@ -188,23 +213,63 @@
         #region Actions
         /// <summary>
         /// Each command is created on its first read and cached in its backing field, so bindings
-        /// always get the same instance.
+        /// always get the same instance. All three share CanSend, so they are enabled and disabled
+        /// together.
         /// </summary>
         public DelegateCommand CmdCancel
         {
-            get => cmdCancel ?? (cmdCancel = new DelegateCommand(SubmitCancelation));
+            get => cmdCancel ?? (cmdCancel = new DelegateCommand(SubmitCancelation, CanSend));
         }
         public DelegateCommand CmdApprove
         {
-            get => cmdApprove ?? (cmdApprove = new DelegateCommand(ApproveCancelation));
+            get => cmdApprove ?? (cmdApprove = new DelegateCommand(ApproveCancelation, CanSend));
         }
         public DelegateCommand CmdReject
         {
-            get => cmdReject ?? (cmdReject = new DelegateCommand(RejectCancelation));
+            get => cmdReject ?? (cmdReject = new DelegateCommand(RejectCancelation, CanSend));
         }
         #endregion
 
         #region Logic Methods
+
+        /// <summary>
+        /// The commands also check this themselves, because executing a DelegateCommand directly
+        /// does not ask whether it can run.
+        /// </summary>
+        private bool CanSend() => stage == RequestStage.Ready;
+
+        /// <summary>
+        /// A command's backing field is null until a binding first reads it. Such a command asks
+        /// CanSend when it is bound, so it needs no notification here.
+        /// </summary>
+        private void MoveTo(RequestStage next)
+        {
+            stage = next;
+            cmdCancel?.RaiseCanExecuteChanged();
+            cmdApprove?.RaiseCanExecuteChanged();
+            cmdReject?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs after every attempt, even one that threw. A failed attempt may be repeated, while
+        /// a finished request stays closed.
+        /// </summary>
+        private void ReopenUnlessDone()
+        {
+            if (stage == RequestStage.Sending)
+                MoveTo(RequestStage.Ready);
+        }
+
+        /// <summary>
+        /// Closes the request before showing the message, so nothing can be sent while the message
+        /// is open or if the navigation does not leave the page.
+        /// </summary>
+        private async Task FinishRequest()
+        {
+            MoveTo(RequestStage.Done);
+            await ShowSucceededMessage();
+            await navigationService.GoBackAsync();
+        }
 
         /// <summary>
         /// Sends action 1 against the task's ProcessId, with the vacation id and status "APPROVED".
@@ -213,6 +278,9 @@
         /// </summary>
         private async void ApproveCancelation()
         {
+            if (!CanSend())
+                return;
+
             var message = "APPROVED";
             var parameters = new ServicesRequestMessage
             {
@@ -232,17 +300,24 @@
                 }
             };
             // Call Api
-            var approveRequestResult = await vacationCancelationService.Approve(parameters);
-
-            if (approveRequestResult?.Success == true)
-            {
-                vacation.ApprovalStatus = message;
-                await ShowSucceededMessage();
-                await navigationService.GoBackAsync();
-            }
-            else
-            {
-                await ShowFailedMessage(approveRequestResult?.Message);
+            MoveTo(RequestStage.Sending);
+            try
+            {
+                var approveRequestResult = await vacationCancelationService.Approve(parameters);
+
+                if (approveRequestResult?.Success == true)
+                {
+                    vacation.ApprovalStatus = message;
+                    await FinishRequest();
+                }
+                else
+                {
+                    await ShowFailedMessage(approveRequestResult?.Message);
+                }
+            }
+            finally
+            {
+                ReopenUnlessDone();
             }
         }
 
@@ -252,6 +327,9 @@
         /// </summary>
         private async void RejectCancelation()
         {
+            if (!CanSend())
+                return;
+
             var message = "REJECTED";
             var parameters = new ServicesRequestMessage
             {
@@ -271,17 +349,24 @@
                 }
             };
             // Call Api
-            var rejectRequestResult = await vacationCancelationService.RejectByDirectManager(parameters);
-
-            if (rejectRequestResult?.Success == true)
-            {
-                vacation.ApprovalStatus = message;
-                await ShowSucceededMessage();
-                await navigationService.GoBackAsync();
-            }
-            else
-            {
-                await ShowFailedMessage(rejectRequestResult?.Message);
+            MoveTo(RequestStage.Sending);
+            try
+            {
+                var rejectRequestResult = await vacationCancelationService.RejectByDirectManager(parameters);
+
+                if (rejectRequestResult?.Success == true)
+                {
+                    vacation.ApprovalStatus = message;
+                    await FinishRequest();
+                }
+                else
+                {
+                    await ShowFailedMessage(rejectRequestResult?.Message);
+                }
+            }
+            finally
+            {
+                ReopenUnlessDone();
             }
         }
 
@@ -292,6 +377,9 @@
         /// </summary>
         private async void SubmitCancelation()
         {
+            if (!CanSend())
+                return;
+
             if (FormModel.FormModelVacation.FromDate == default || FormModel.FormModelVacation.ToDate == default)
                 return;
 
@@ -327,15 +415,22 @@
                 }
             };
 
-            var result = await vacationCancelationService.SendCancelRequest(parameters);
-            if (result?.Success == true)
-            {
-                await ShowSucceededMessage();
-                await navigationService.GoBackAsync();
-            }
-            else
-            {
-                await ShowFailedMessage(result?.Message);
+            MoveTo(RequestStage.Sending);
+            try
+            {
+                var result = await vacationCancelationService.SendCancelRequest(parameters);
+                if (result?.Success == true)
+                {
+                    await FinishRequest();
+                }
+                else
+                {
+                    await ShowFailedMessage(result?.Message);
+                }
+            }
+            finally
+            {
+                ReopenUnlessDone();
             }
         }
 
